A coupon setup carries its start and end dates, a daily time window, and the counts and limits for selling and claiming, but it can only hand those values out raw. Anyone deciding whether a coupon is open at a given moment, or how many a customer may still buy or claim, has to work out unset values, windows that run past midnight and overshot counts themselves. The coupon should answer these questions consistently from its own settings. Reading and storing every existing value must stay as it is, and on/off flags and per-store claim limits remain separate checks.

The coupon today is storage and nothing more. The setters for endDate, avaliableEndTime, soldQuantity and the rest just assign a field, and the comments say so plainly: the two ends of the time window are never compared, and the sold and claimed counts are not held against their limits. That is a reasonable rule for storing data, but it leaves every reader to work out what the combination means.

The meaning is not trivial, because most of these members are nullable. With sellQuantity at 100 and soldQuantity never set, the obvious subtraction sellQuantity - soldQuantity gives null in C#, not 100. A reader who takes null to mean no limit then treats a coupon with a hundred pieces as unlimited. With soldQuantity at 103 the same subtraction gives -3, which is no sensible number to offer a customer.

The time window has a similar trap. The existing comment uses 22:00 and 02:00 as its own example of a pair that is kept exactly as given. A plain test that the time lies between begin and end is false for every time of day with that pair, so an overnight coupon would never open at all. The class already allows such data, so it should also be the place that says how to read it.

I want the answers to live beside the values they read. The date question goes after endDate, the window question after avaliableEndTime, and the remaining counts after sellPersonLimit and getPersonLimit. Checking in the setters is the other route the code suggests, but it would start refusing values that are accepted today, and it would depend on the order in which properties are filled when a record is loaded. So the setters stay free of checks and the new members only read.

They are methods and not computed properties on purpose. The class sits next to a mapping namespace and has a property marked with UniqueField, so the mapping probably walks over properties. A new read-only property could then be taken for a stored value, while a method is unlikely to be. I make the public ones virtual, as the neighbouring properties are, and they read through the properties, not the fields, so a derived type that overrides an accessor is respected.

IsWithinDateRange compares calendar days. The members are described as dates and there is a separate window for the time of day, so an endDate of 30 June at midnight should still cover the afternoon of 30 June. Comparing full timestamps would close the coupon as that day begins. The cost is that a time of day stored inside endDate has no effect here, which I accept because avaliableEndTime exists for that purpose. An unset date leaves its side open.

IsWithinDailyWindow treats both ends as inclusive. When begin is earlier than end it is an ordinary range. When begin is later than end, a time qualifies if it is at or after begin or at or before end. Equal ends take the same branch, and then every time qualifies, so 00:00 to 00:00 reads as the whole day and not as a single instant. If only one end is set, only that end restricts.

IsOpenAt joins the two, and the overnight case needs care. Take startDate 1 June 2024, endDate 30 June 2024 and the 22:00 to 02:00 window. At 01:30 on 1 July the window is the one that opened on 30 June, so the date to test is the day before, and the coupon is open. At 01:30 on 1 June the window would have opened on 31 May, so it is closed. At noon on 15 June neither half of the window matches and the answer is no. Simply joining the date test and the window test would get the first two of these the wrong way round.

The counts share one small rule in RemainingOf: an unset limit gives null, an unset count is zero, and the result never falls below zero. RemainingSellQuantity and RemainingGetQuantity apply it to the totals. So sellQuantity 100 with soldQuantity 98 gives 2, with soldQuantity 103 gives 0, and with soldQuantity unset gives 100.

The per-customer answers also take how many that customer already has, since the coupon cannot know it. With 2 left overall, sellPersonLimit 5 and one already bought, the customer's own allowance is 4 and the answer is 2. If sellPersonLimit is unset, the overall 2 stands; if sellQuantity is unset, the personal 4 stands. Only when both are unset is the answer null. SmallerLimit leans on the fact that a comparison with null is false in C#, and then falls back to whichever side has a value.

I read 0 as a real limit of zero, not as unlimited. The class comment says that members are null when unset, so null is the natural sign for no limit. Whether any stored coupon uses 0 to mean unlimited still has to be checked before a caller adopts these answers. Nothing that exists now changes either way, because no current accessor consults the new methods.

I deliberately leave some things out of the answers. IsOpenAt ignores enable and the day counts that run from when a coupon was obtained, and the claim answer ignores getQuantityPerStore, because that would need the count for a store as well. The flags are plain integers whose on value is a convention held elsewhere, and I do not want to fix it here by guesswork. The comments on the methods say this, so that a yes from IsOpenAt is not mistaken for full permission to redeem.

Several comments would become false if left alone. The class comment calls this a plain property bag in which nothing checks ranges, the window comment says its ends are never compared, and the notes on soldQuantity and gotQuantity say the counts are not compared with their limits. Each of these should now speak about the setters only, and the two count notes should point to the method that reads the number.

Tests should pin down the first and last day of the range, including a late hour on the last day, and each date unset in turn. For the window they need both exact ends, the overnight pair on either side of midnight, equal ends and a single end. For IsOpenAt the two 01:30 cases above matter most. For the counts I would cover unset limit, unset count, overshoot to zero, and each combination of total and personal limit, for selling and claiming alike. One further case should show that setting soldQuantity above sellQuantity still stores and returns the number unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds one coupon setup as a plain property bag deriving from Entity. It covers the owner, the
+ * Holds one coupon setup as a property bag deriving from Entity. It covers the owner, the
  * enable flag, validity dates and daily time windows, code settings, and the counters and limits
  * for printing, selling and claiming. No accessor has logic: each one reads or writes its backing
- * field or auto-property. Nothing checks ranges, the order of dates, or that counters stay under
- * their limits. uid is the one property tagged with the UniqueField attribute from the mapping
+ * field or auto-property, and no setter checks ranges, the order of dates, or that counters stay
+ * under their limits. A few methods beside the properties read these values to tell whether the
+ * coupon is open at a moment and how many may still be sold or claimed; they change nothing.
+ * uid is the one property tagged with the UniqueField attribute from the mapping
  * namespace. Most members are nullable and read null when unset; userId, enable, uid and the two
  * printing-requirement flags are non-nullable and default to 0.
  */
@@ -78,8 +80,25 @@
         }
 
         /// <summary>
+        /// 指定时刻是否在开始日期与结束日期之内
+        /// </summary>
+        /// <remarks>
+        /// Compares calendar days only, so the whole end day counts. An unset date leaves its side
+        /// open.
+        /// </remarks>
+        public virtual bool IsWithinDateRange(System.DateTime moment)
+        {
+            if (startDate.HasValue && moment.Date < startDate.Value.Date)
+            {
+                return false;
+            }
+            return !endDate.HasValue || moment.Date <= endDate.Value.Date;
+        }
+
+        /// <summary>
         /// Time-of-day window stored apart from the date range above. Both ends are nullable and
-        /// never compared, so a pair such as 22:00 and 02:00 is kept exactly as given.
+        /// the setters never compare them, so a pair such as 22:00 and 02:00 is kept exactly as
+        /// given; IsWithinDailyWindow reads such a pair as running past midnight.
         /// </summary>
         private System.TimeSpan? _avaliableBeginTime;
         /// <summary>
@@ -102,6 +121,44 @@
         }
 
         /// <summary>
+        /// 指定时间是否在每日可用时间段之内
+        /// </summary>
+        /// <remarks>
+        /// Both ends are inclusive and an unset end leaves its side open. A begin later than the
+        /// end runs past midnight; equal ends cover the whole day.
+        /// </remarks>
+        public virtual bool IsWithinDailyWindow(System.TimeSpan timeOfDay)
+        {
+            if (avaliableBeginTime >= avaliableEndTime)
+            {
+                return timeOfDay >= avaliableBeginTime || timeOfDay <= avaliableEndTime;
+            }
+            if (avaliableBeginTime.HasValue && timeOfDay < avaliableBeginTime.Value)
+            {
+                return false;
+            }
+            return !avaliableEndTime.HasValue || timeOfDay <= avaliableEndTime.Value;
+        }
+
+        /// <summary>
+        /// 指定时刻是否同时满足日期范围与每日可用时间段
+        /// </summary>
+        /// <remarks>
+        /// The hours after midnight of an overnight window belong to the day on which it opened.
+        /// enable and the day counts that run from obtaining the coupon are not looked at.
+        /// </remarks>
+        public virtual bool IsOpenAt(System.DateTime moment)
+        {
+            if (!IsWithinDailyWindow(moment.TimeOfDay))
+            {
+                return false;
+            }
+            bool openedDayBefore = avaliableBeginTime > avaliableEndTime
+                && moment.TimeOfDay <= avaliableEndTime;
+            return IsWithinDateRange(openedDayBefore ? moment.AddDays(-1) : moment);
+        }
+
+        /// <summary>
         /// The only member of this class tagged UniqueField. Being a non-nullable long, an unset
         /// coupon carries uid 0 rather than null.
         /// </summary>
@@ -317,8 +374,8 @@
         }
 
         /// <summary>
-        /// Not compared against sellQuantity or sellPersonLimit; any count, even one above them, is
-        /// accepted.
+        /// The setter does not compare it against sellQuantity or sellPersonLimit; any count, even
+        /// one above them, is accepted. RemainingSellQuantity reads an overshoot as none left.
         /// </summary>
         private int? _soldQuantity;
         /// <summary>
@@ -340,6 +397,42 @@
             set { _sellPersonLimit = value; }
         }
 
+        /// <summary>
+        /// 剩余可销售数量，未设置限制时为null
+        /// </summary>
+        public virtual int? RemainingSellQuantity()
+        {
+            return RemainingOf(sellQuantity, soldQuantity);
+        }
+
+        /// <summary>
+        /// 已购买指定数量的客户还可购买的数量，未设置任何限制时为null
+        /// </summary>
+        public virtual int? RemainingSellQuantityFor(int boughtQuantity)
+        {
+            return SmallerLimit(RemainingSellQuantity(), RemainingOf(sellPersonLimit, boughtQuantity));
+        }
+
+        /// <summary>
+        /// An unset limit gives null, an unset count is taken as 0, and the result is never negative.
+        /// </summary>
+        private static int? RemainingOf(int? limit, int? taken)
+        {
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            return System.Math.Max(0, limit.Value - (taken ?? 0));
+        }
+
+        /// <summary>
+        /// A null side means no limit, so the other side decides.
+        /// </summary>
+        private static int? SmallerLimit(int? first, int? second)
+        {
+            return second < first ? second : (first ?? second);
+        }
+
         private int? _getable;
         /// <summary>
         /// 优惠券是否可以被客户领取
@@ -361,7 +454,8 @@
         }
 
         /// <summary>
-        /// Not compared against getQuantity or getPersonLimit; the class only stores the number.
+        /// The setter does not compare it against getQuantity or getPersonLimit and only stores the
+        /// number. RemainingGetQuantity reads an overshoot as none left.
         /// </summary>
         private int? _gotQuantity;
         /// <summary>
@@ -381,6 +475,25 @@
         {
             get { return _getPersonLimit; }
             set { _getPersonLimit = value; }
+        }
+
+        /// <summary>
+        /// 剩余可领取数量，未设置限制时为null
+        /// </summary>
+        public virtual int? RemainingGetQuantity()
+        {
+            return RemainingOf(getQuantity, gotQuantity);
+        }
+
+        /// <summary>
+        /// 已领取指定数量的客户还可领取的数量，未设置任何限制时为null
+        /// </summary>
+        /// <remarks>
+        /// getQuantityPerStore is not looked at.
+        /// </remarks>
+        public virtual int? RemainingGetQuantityFor(int claimedQuantity)
+        {
+            return SmallerLimit(RemainingGetQuantity(), RemainingOf(getPersonLimit, claimedQuantity));
         }
 
         private string _defaultImagePath;
